The world menu tests build the whole menu by hand inside a single test, so only one score setup is ever tried. Nothing checks that world 2 stays locked when no best has been saved, or that confirming an opened world other than world 1 loads that world. The help screen is also tested with one set of scores only. On the main menu, the beep count is checked only for Play, not for Help or Quit. The world menu should be quick to build with any set of saved bests, and these missing cases should be covered.

Today the world menu test does everything inline. It saves two bests with PlayerPrefs.SetInt, adds a LaserMenu2 with an AudioSource, and wires the Scoresdanslemenu, the four GMMonde texts, the OK text, its ring and background, the three lock labels and three score labels, and the animator. It raises PlayOk and plays 0.2 s before the first gaze. That is close to twenty lines of setup. Because it sits inside one fact, every new scenario would have to copy it. As a result the world menu test tries exactly one score configuration, bests of 150 and 199, and checks only one load, world 1 into "Monde1".

The main menu does not have this problem. It already has a MainMenu builder that calls Reset, wires the parts and plays one frame, and the test rebuilds it for each option. I want the same for the world menu: a builder that takes the saved bests for worlds 1, 2 and so on as parameters. It calls Reset, saves those bests, wires the same parts as the test does today, raises PlayOk and plays Frames(0.2f). The existing test then starts with WorldMenu(150, 199) and keeps every one of its assertions. The order of operations does not change. The prefs are saved before the LaserMenu2 is added, PlayOk is raised before any frame runs, and the same 0.2 s are played. Whatever Start reads, it sees the same state as before.

I call Reset inside the builder and save the bests only after it. MainMenu already calls Reset for the same reason, to start from an empty scene. If Reset also clears saved prefs, the order matters: saving first and resetting second would wipe them. Saving after Reset is correct in both cases. Passing no bests at all gives a menu with nothing saved. That relies on each test starting from clean prefs. This is probably so already, because MenuShowsTheBestScoreOfEachWorld expects "0" for world 2 even though another fact saves 199 there.

I considered a builder with a fixed score setup that each test then edits. That fails, because the menu probably reads the bests when it starts, and the scores must be saved before the first frame. A params int[] of bests keeps the call short. WorldMenu(150, 199) reads the same as the old two SetInt lines. The key is built as "lvl" + (i + 1) + "higscore", so index 0 maps to "lvl1higscore", the key the test uses today.

With the builder in place I add two world menu facts. The first is the locked case. With no bests saved, world 2 should behave like worlds 3 and 4 in the existing test. Its lock text Rlvl2 and score text sclvlr2 stay "", a MONDE2 gaze plays no beep, and Monde2 stays false. Compare this with the existing run, where a best of 150 turns both texts into " ". So the new fact pins the other side of the same condition.

The second fact is the load of an opened world other than the first. With WorldMenu(150), world 2 is open. A MONDE2 gaze should set Monde2 at once, since the existing test already shows the gaze handlers act without a frame, because BacktoTXT clears Monde2 immediately. Then OkTXT2 and one frame should load "Monde2". Today only the world 1 path is checked, so a menu that loaded Monde1 for every choice would pass. The level name "Monde2" follows the pattern of "Monde1" and the MONDE2 tag. I infer it rather than read it, and it is the point of the fact.

On the main menu, Choose today checks the colours after the choice frame, then gazes at OK and plays one more frame. The beep count is checked only after the Play option: "Two gazes give two beeps". Help and Quit go through the same two gazes, but their beeps are never counted. A menu that stayed silent before loading a level would pass. I move the count into Choose itself, with the comment, so each of the three options asserts two beeps after the OK frame. The separate check in the Play path then becomes redundant. I remove it there because Choose now makes the same assertion for Play. No check is lost, and two are added. I extend the doc comment of Choose to mention the beeps so that it still describes what the helper asserts.

For the help screen, the existing fact uses bests of 150, 199 and 300, which light worlds 2 and 4 and leave world 3 black. I add a fact with nothing saved, calling Reset first to match the menu builders. All three of Mcol2, Mcol3 and Mcol4 should then be black after one frame. This covers the case of a new player and shows that the white colour comes from the saved bests and not from a default.

Now to show examples with values. Under the present lines, world menu coverage is one input: bests (150, 199) gives Rlvl2 " ", sclvlr2 " ", Rlvl3 "", and after MONDE1 and OkTXT2 the level is "Monde1". Under the new lines, that input still gives the same results. Bests () additionally gives Rlvl2 "", sclvlr2 "", no beep after MONDE2, and Monde2 false. Bests (150) with MONDE2 and OkTXT2 gives "Monde2". On the main menu, Choose(m, "HelpTXT", …) used to end after the level load with no sound check. Now it also requires audio.played.Count to be 2, and the same holds for QuitTXT.

The edge cases I care about are these. The empty params call must really save nothing. The loop over bests.Length handles that, since a zero-length array saves no key. The builder must still share one TextMesh across the four Scoresdanslemenu labels, as the test did, because only the lock texts are checked. I keep that comment with it. PlayOk must still start raised, because the existing BacktoTXT assertion depends on seeing it lowered. The builder's doc comment says so, replacing the inline comment.

No production code and no name that other files use is affected. Only the test class changes: one new private static builder, one assertion moved into Choose, and three new facts.

@@ -41,7 +41,7 @@
 	/// <summary>
 	/// Gazes at an option and, after a frame, checks that it alone is white, that the OK text and
 	/// its background take ok, and that the ring stays white. It then gazes at OK and plays the
-	/// frame in which OK acts.
+	/// frame in which OK acts, after which the choice and OK must have given one beep each.
 	/// </summary>
 	static void Choose(LaserMenu m, string option, GameObject lit, Color ok) {
 		Contact(m, option);
@@ -52,6 +52,8 @@
 		Assert.Equal(white, m.RondOk1.GetComponent<SpriteRenderer>().color);
 		Contact(m, "OkTXT");
 		Engine.Frame(0.1f);
+		// Two gazes give two beeps: one for the choice and one for OK.
+		Assert.Equal(2, m.audio.played.Count);
 	}
 	
 	[Fact]
@@ -63,8 +65,6 @@
 		Assert.Empty(m.audio.played);
 		Assert.False(m.anims.GetBool("PlayOk"));
 		Choose(m, "PlayTXT", m.txtPlay, green);
-		// Two gazes give two beeps: one for the choice and one for OK.
-		Assert.Equal(2, m.audio.played.Count);
 		Assert.True(m.anims.GetBool("PlayOk"));
 		// Play only raises the animator's PlayOk flag; no level is loaded.
 		Assert.Equal("", Application.loadedLevelName);
@@ -80,12 +80,14 @@
 		return Add<TextMesh>();
 	}
 	
-	[Fact]
-	public void WorldMenuOpensWorldsByTheBestScoresAndLoadsTheChosenOne() {
-		// With bests of 150 and 199, world 2 opens and its lock and score texts become a space,
-		// while world 3's lock text stays empty.
-		PlayerPrefs.SetInt("lvl1higscore", 150);
-		PlayerPrefs.SetInt("lvl2higscore", 199);
+	/// <summary>
+	/// Reset starts an empty scene, then the bests of worlds 1, 2 and so on are saved in order.
+	/// PlayOk starts raised so that BacktoTXT can be seen lowering it, and 0.2 s are played so
+	/// that the menu has read the scores before any gaze.
+	/// </summary>
+	static LaserMenu2 WorldMenu(params int[] bests) {
+		Reset();
+		for (int i = 0; i < bests.Length; i++) PlayerPrefs.SetInt("lvl" + (i + 1) + "higscore", bests[i]);
 		LaserMenu2 m = Add<LaserMenu2>();
 		m.gameObject.AddComponent<AudioSource>();
 		m._scoresdanslemenu = Add<Scoresdanslemenu>();
@@ -101,9 +103,16 @@
 		m.Rlvl2 = Label(); m.Rlvl3 = Label(); m.Rlvl4 = Label();
 		m.sclvlr2 = Label(); m.sclvlr3 = Label(); m.sclvlr4 = Label();
 		m.anims = Add<Animator>();
-		// PlayOk starts raised so that BacktoTXT can be seen lowering it.
 		m.anims.SetBool("PlayOk", true);
 		Frames(0.2f);
+		return m;
+	}
+	
+	[Fact]
+	public void WorldMenuOpensWorldsByTheBestScoresAndLoadsTheChosenOne() {
+		// With bests of 150 and 199, world 2 opens and its lock and score texts become a space,
+		// while world 3's lock text stays empty.
+		LaserMenu2 m = WorldMenu(150, 199);
 		Assert.Equal(" ", m.Rlvl2.text);
 		Assert.Equal(" ", m.sclvlr2.text);
 		Assert.Equal("", m.Rlvl3.text);
@@ -128,6 +137,30 @@
 	}
 	
 	[Fact]
+	public void WorldMenuKeepsWorldTwoLockedWithoutABest() {
+		// With no saved best, world 2 stays locked like worlds 3 and 4: its lock and score texts
+		// stay empty, and its gaze neither beeps nor chooses it.
+		LaserMenu2 m = WorldMenu();
+		Assert.Equal("", m.Rlvl2.text);
+		Assert.Equal("", m.sclvlr2.text);
+		Contact(m, "MONDE2");
+		Assert.Empty(m.audio.played);
+		Assert.False(m.Monde2);
+	}
+	
+	[Fact]
+	public void WorldMenuLoadsAnOpenedWorld() {
+		// A best of 150 in world 1 opens world 2; gazing at it chooses it at once, and confirming
+		// loads Monde2 on the next frame.
+		LaserMenu2 m = WorldMenu(150);
+		Contact(m, "MONDE2");
+		Assert.True(m.Monde2);
+		Contact(m, "OkTXT2");
+		Engine.Frame(0.1f);
+		Assert.Equal("Monde2", Application.loadedLevelName);
+	}
+	
+	[Fact]
 	public void MenuShowsTheBestScoreOfEachWorld() {
 		// Worlds with no saved best show 0.
 		PlayerPrefs.SetInt("lvl1higscore", 150);
@@ -153,6 +186,18 @@
 		h.Mcol4 = Add<MeshRenderer>();
 		Engine.Frame(0.1f);
 		Assert.Equal(new[] { white, black, white }, new[] { h.Mcol2.material.color, h.Mcol3.material.color, h.Mcol4.material.color });
+	}
+	
+	[Fact]
+	public void HelpScreenLeavesEveryWorldBlackWithoutABest() {
+		// With nothing saved, none of worlds 2, 3 and 4 is open, so all three stay black.
+		Reset();
+		HelpMenuEnemies h = Add<HelpMenuEnemies>();
+		h.Mcol2 = Add<MeshRenderer>();
+		h.Mcol3 = Add<MeshRenderer>();
+		h.Mcol4 = Add<MeshRenderer>();
+		Engine.Frame(0.1f);
+		Assert.Equal(new[] { black, black, black }, new[] { h.Mcol2.material.color, h.Mcol3.material.color, h.Mcol4.material.color });
 	}
 	
 	/// <summary>
